The accounting format list is ten hand-copied literals that repeat one pattern per currency tag. It has no entry for the Japanese yen tag `[$¥-411]`, even though the accounting symbol table reserves a position for that yen. An accounting format with that tag is therefore probably not read back as an accounting cell. Recognise Japanese-yen accounting formats, with and without decimals, alongside the existing ones. The list should also be expressed so that the symbols cannot drift out of step with each other.

`Formats.AccountingFormats` is a flat list of ten strings. Each one is the same four-section accounting pattern: a positive section, a negative section with "-", a zero section showing "-", and a text section with "@". Each pattern appears once with "#,##0" and once with "#,##0.00". The only other differences between entries are the currency tag and whether each section is padded with "_". `AccountingSymbol` lists five positions, and its comment pairs the fourth one with the "[¥-411]" yen. No accounting format carries that tag, so the lookup by `Contains` can never match it. Such a format probably falls through to the scientific, percentage and custom checks and ends up on a general cell. The symbol position exists, but nothing ever reaches it.

The simplest fix would be two more literals. I would rather not add them by hand. Copying twelve near-identical strings is exactly how one of them ends up with a missing space or a wrong "_" that nobody notices until a workbook fails to round-trip. So I'll build the list from one pattern. A small method, `AccountingFormat`, takes a tag, a number part and a padding string and formats the four sections. A second method pairs each tag with its padding and emits the "#,##0" and "#,##0.00" variants in the same order as today. The yen-411 tag is inserted before the won.

The dollar entry is the awkward case: it has no "_" at all. It reads " $* #,##0 ; $* -#,##0 ; $* \"-\" ; @ ". I checked the template "{2} {0}* {1}{2} ;{2} {0}* -{1}{2} ;{2} {0}* \"-\"{2} ;{2} @{2} " against both shapes. With tag "[$-804]", number "#,##0" and pad "_", it yields "_ [$-804]* #,##0_ ;_ [$-804]* -#,##0_ ;_ [$-804]* \"-\"_ ;_ @_ ", which is exactly the current first entry. With tag "$" and an empty pad, it yields the dollar entry character for character. The "[$ -804]", "[$¥-804]" and "[$₩-412]" entries follow the same way.

The field stays a public `List<string>` with the same name. Callers only ask it `Contains(str2)`, so a longer list and a new position in it change nothing for them. Field initialisation runs in textual order. Because the tags live inside the builder method rather than in a separate static field, there is no risk of reading a null list. The comment on `AccountingFormats` now claims the yen-411 formats, so I'll extend it. I'll also add a sentence to the class summary saying accounting formats come from one pattern per tag. Decimal handling is untouched: the summary already says callers normalise any number of decimals to ".00".

Take the input "_ [$¥-411]* #,##0.00_ ;_ [$¥-411]* -#,##0.00_ ;_ [$¥-411]* \"-\"_ ;_ @_ ". Today `AccountingFormats.Contains` returns false, so the format is not treated as accounting. With the built list it returns true, and the cell is read as accounting. The existing input " $* #,##0 ; $* -#,##0 ; $* \"-\" ; @ " is contained before and after, so it behaves the same.

A test should pin down three things. The list must have twelve entries. Each of the ten old literals must still be contained. Both yen-411 variants must be present. One further check that every entry splits into exactly four sections on ";" would catch a broken template early.

@@ -7,7 +7,8 @@
     /// SpreadToJson writes for a cell type is listed here, so that it is read back as that type.
     /// Number and currency formats are listed without their decimals, currency formats also
     /// without "$" and the bracketed currency tags, and accounting formats with ".00" for any
-    /// number of decimals.
+    /// number of decimals. Accounting formats are built from one pattern per currency tag, so
+    /// every tag is recognised in the same shape.
     /// </summary>
     public static class Formats
     {
@@ -30,21 +31,9 @@
 
         /// <summary>
         /// What SpreadToJson.GetAccountingFormat writes with no symbol, "无", "$", "¥" and "₩",
-        /// without and with decimals.
+        /// plus the "¥" of [¥-411], each without and with decimals.
         /// </summary>
-        public static readonly List<string> AccountingFormats = new List<string>
-        {
-            "_ [$-804]* #,##0_ ;_ [$-804]* -#,##0_ ;_ [$-804]* \"-\"_ ;_ @_ ",
-            "_ [$-804]* #,##0.00_ ;_ [$-804]* -#,##0.00_ ;_ [$-804]* \"-\"_ ;_ @_ ",
-            "_ [$ -804]* #,##0_ ;_ [$ -804]* -#,##0_ ;_ [$ -804]* \"-\"_ ;_ @_ ",
-            "_ [$ -804]* #,##0.00_ ;_ [$ -804]* -#,##0.00_ ;_ [$ -804]* \"-\"_ ;_ @_ ",
-            " $* #,##0 ; $* -#,##0 ; $* \"-\" ; @ ",
-            " $* #,##0.00 ; $* -#,##0.00 ; $* \"-\" ; @ ",
-            "_ [$¥-804]* #,##0_ ;_ [$¥-804]* -#,##0_ ;_ [$¥-804]* \"-\"_ ;_ @_ ",
-            "_ [$¥-804]* #,##0.00_ ;_ [$¥-804]* -#,##0.00_ ;_ [$¥-804]* \"-\"_ ;_ @_ ",
-            "_ [$₩-412]* #,##0_ ;_ [$₩-412]* -#,##0_ ;_ [$₩-412]* \"-\"_ ;_ @_ ",
-            "_ [$₩-412]* #,##0.00_ ;_ [$₩-412]* -#,##0.00_ ;_ [$₩-412]* \"-\"_ ;_ @_ "
-        };
+        public static readonly List<string> AccountingFormats = BuildAccountingFormats();
 
         public static readonly List<string> ScientificFormats = new List<string> { "0E+00" };
 
@@ -54,5 +43,31 @@
         /// Formats kept as they are on a general cell; any format not matched above ends there too.
         /// </summary>
         public static readonly List<string> CustomFormats = new List<string>();
+
+        private static List<string> BuildAccountingFormats()
+        {
+            // Currency tag and section padding: every tag pads its sections with "_" except "$".
+            var symbols = new[]
+            {
+                new[] { "[$-804]", "_" },
+                new[] { "[$ -804]", "_" },
+                new[] { "$", "" },
+                new[] { "[$¥-804]", "_" },
+                new[] { "[$¥-411]", "_" },
+                new[] { "[$₩-412]", "_" }
+            };
+            var formats = new List<string>();
+            foreach (var symbol in symbols)
+            {
+                formats.Add(AccountingFormat(symbol[0], "#,##0", symbol[1]));
+                formats.Add(AccountingFormat(symbol[0], "#,##0.00", symbol[1]));
+            }
+            return formats;
+        }
+
+        private static string AccountingFormat(string tag, string number, string pad)
+        {
+            return string.Format("{2} {0}* {1}{2} ;{2} {0}* -{1}{2} ;{2} {0}* \"-\"{2} ;{2} @{2} ", tag, number, pad);
+        }
     }
 }
